The display notice round-trip test sets player-facing texts (the IAP notice's header and the event-end notice's body) but never checks them after reading. A notice could lose its wording and the test would still pass. No test covers texts beyond plain ASCII either: accented letters, line breaks and emoji. Notices, tutorial dialogs and item descriptions should all be checked to come back exactly as written.

In DisplayNoticesComeBackAndNameTheirControllers the IAP notice is written with headerText "Thanks" and the event-end notice with bodyText "Well done". The assertions after reading check displayItemId, the DisplayNotice, prizeNumber, rewards, imageName and the three controller names. Neither text is asserted. These two fields are exactly what the player sees in the notice UI. If headerText or bodyText were dropped or mis-numbered in the message definition, the test would stay green. Today the header could come back empty or null and nothing would fail. With the new lines, the read header must equal "Thanks" and the read body must equal "Well done".

The other gap is the kind of text. Every string in these tests is short ASCII. Real notice headers, dialog lines and item descriptions are localized. They carry accented characters and line breaks, and sometimes emoji, which in .NET strings are surrogate pairs. I want one focused test that sends such strings through the same Wire.RoundTrip path. It should cover the three places text reaches the screen: a notice header and body, a tutorial dialog component's text, and an AppItemMessage description. I considered folding these strings into the existing tests. That would make their failures harder to read and would blur the value-only checks already there, such as the "Again" override for duplicate Dialog components. A separate test named for the text concern keeps each failure specific.

For the new test I build only what the existing tests already build. GrantsItemForIapNoticeMessage gets a DisplayNoticeMessage, as before. GlobalEventEventEndRewardNoticeMessage needs only bodyText. The tutorial goes through TutorialDictionaryMessage with one step holding a single Dialog component. The item goes through AppItemListMessage with a baseItem set. The strings mix several things on purpose: "Merci ! Vous avez reçu 5 boosters" for accents, "Bien joué !\nÀ bientôt 🎉" for a line break, a capital accented letter and a surrogate pair, and "Cinq coups de plus\n+5" for a line break in a description. Every expected value is the same const or literal that was written, so the test compares exact strings with no normalisation. None of the strings is empty, so nothing depends on how an empty string is encoded.

Nothing outside the test file changes. The controller-name assertions and every existing check stay as they are. Only new assertions are added, so no check is loosened. The round trip is expected to be UTF-8 through protobuf, so these strings should be exact. If they are not, that is the point of the test: a truncated surrogate pair or a lost "\n" would show up as a visibly broken notice or dialog.

As an example, the dialog text "Bien joué !\nÀ bientôt 🎉" is read back from readStep.components.Components[TutorialComponentType.Dialog] and must compare equal character for character, emoji included.

@@ -123,6 +123,8 @@
             GlobalEventEventEndRewardNoticeMessage end = Wire.RoundTrip(new GlobalEventEventEndRewardNoticeMessage { bodyText = "Well done", imageName = "chest" });
 
             Assert.Equal(5, ((GrantsItemForIapNoticeMessage)iap).displayItemId);
+            Assert.Equal("Thanks", ((GrantsItemForIapNoticeMessage)iap).headerText);
+            Assert.Equal("Well done", end.bodyText);
             Assert.NotNull(iap.DisplayNotice);
             Assert.Equal(2, threshold.prizeNumber);
             Assert.NotNull(threshold.rewards);
@@ -130,6 +132,34 @@
             Assert.Equal("Belsavel.Game.GrantsItemForIapViewController", iap.ControllerNamespaceAndClassName);
             Assert.Equal("Belsavel.Game.LimitedTimeEvents.GlobalEvents.GlobalEventUnlockChestRewardViewController", ((INoticeMessage)threshold).ControllerNamespaceAndClassName);
             Assert.Equal("Belsavel.Game.LimitedTimeEvents.GlobalEvents.GlobalEventEndCollectRewardDialogViewController", ((INoticeMessage)end).ControllerNamespaceAndClassName);
+        }
+
+        /// <summary>
+        /// Player-facing texts are shown as written, so accented letters, line breaks and emoji in
+        /// notice, tutorial dialog and item texts must come back unchanged.
+        /// </summary>
+        [Fact]
+        public void DisplayTextsKeepAccentsLineBreaksAndEmoji()
+        {
+            const string header = "Merci ! Vous avez reçu 5 boosters";
+            const string body = "Bien joué !\nÀ bientôt 🎉";
+            GrantsItemForIapNoticeMessage iap = Wire.RoundTrip(new GrantsItemForIapNoticeMessage { displayNotice = new DisplayNoticeMessage(), headerText = header });
+            GlobalEventEventEndRewardNoticeMessage end = Wire.RoundTrip(new GlobalEventEventEndRewardNoticeMessage { bodyText = body });
+            Assert.Equal(header, iap.headerText);
+            Assert.Equal(body, end.bodyText);
+
+            TutorialStepMessage step = new TutorialStepMessage();
+            step.components.Add(TutorialComponentType.Dialog, new TutorialComponentDialogMessage { text = body });
+            TutorialMessage tutorial = new TutorialMessage();
+            tutorial.steps.Add(step);
+            TutorialDictionaryMessage tutorials = new TutorialDictionaryMessage();
+            tutorials.data.Add(1, tutorial);
+            TutorialStepMessage readStep = Assert.Single(Wire.RoundTrip(tutorials).TutorialDictionary.data[1].steps);
+            Assert.Equal(body, ((TutorialComponentDialogMessage)readStep.components.Components[TutorialComponentType.Dialog]).text);
+
+            AppItemListMessage items = new AppItemListMessage();
+            items.items.Add(new AppItemMessage { baseItem = new ItemMessage(), description = "Cinq coups de plus\n+5" });
+            Assert.Equal("Cinq coups de plus\n+5", Assert.Single(Wire.RoundTrip(items).items).description);
         }
 
         /// <summary>
